The cell sizing in GridChildrenScaler is written out twice, once for vertical and once for horizontal scrolling. Each copy finds the parent's size and rejects NaN or infinite results with the same checks and messages. The horizontal copy also sets the grid's cell size and then sets it again straight away, so with keepAspect off the grid briefly holds a size nobody asked for. Please remove the repetition so that a change to the rules is made once. Final cell sizes, content size, error messages and the public fields must stay as they are.

SetNewElementSize has one branch per scroll direction, and the two branches are nearly the same code. Each fetches the parent's RectTransform, divides one side of it by elementsPerGroupModifier, derives the other side from elementAspect, tests the pair for NaN, tests it again for infinity, and then writes the grid's cellSize. The only real differences are which side is divided first and whether the aspect divides or multiplies. Everything else is a copy with a 2 at the end of the local names.

The bulk of the copying is the pair of validity tests. Each branch spends twelve lines on them, with the same two message texts and the same second line that prints both numbers. Someone who rewords a message or adds a further condition has to remember the other branch, and nothing would point out that they forgot. That is the main thing I want to fix.

The second awkward spot is in the horizontal branch. After the checks it assigns cellSize from elementWidth2 and elementHeight2 unconditionally, and then the keepAspect test assigns it once more. With keepAspect on, the second write repeats the first. With it off, the first write puts in a width that the very next statement replaces. The vertical branch has no such line, so this looks like a leftover and not an intention.

An example makes that visible. Take horizontal scrolling, a parent 900 wide and 400 high, a modifier of 4, an aspect of 2 and keepAspect off. Today elementHeight2 is 100 and elementWidth2 is 200, so the grid is first given 200x100 and then 225x100. With the unconditional line gone it is only given 225x100. The end state is identical. As far as I know, GridLayoutGroup marks its layout for rebuilding whenever cellSize takes a different value, so skipping the detour probably also avoids needless layout work on a grid that has already settled.

For the checks, I move them into one private method, IsUsableCellSize, which takes a width and a height, logs the same two lines in the same order, and returns false when either number is NaN or infinite. Both branches then return early on a false answer. I keep NaN and infinity as separate tests inside it, because they have different message texts and a mixed pair, one side NaN and the other infinite, must still be reported as NaN first, as it is now.

The zero modifier is the case those checks exist for, so I trace it. With vertical scrolling, a parent 600 wide and a modifier of 0, the float division gives infinity for elementWidth, and dividing that by an aspect of 2 gives infinity for the height. The present lines log that the width or height is infinite, log both values, and return with cellSize untouched. Under the new lines IsUsableCellSize logs the same two messages and returns false, and the method returns before any assignment. A valid input such as width 600, modifier 3 and aspect 2 passes both tests and yields 200x100 before and after.

There is a quirk here that I deliberately keep. With keepAspect off, the vertical branch still validates the height derived from the aspect, even though it then writes the parent's height divided by the modifier instead. The horizontal branch does the matching thing with its width. Validating only the values that get written might be more precise, but it would let some inputs through that are refused today, and this work should not alter results. The calls therefore pass exactly the numbers that are tested now.

The parent lookup is the other repeated piece. It appears in both branches and a third time inside the vertical keepAspect line of SetMySize, where the content width comes from the parent. All three ask for the same component and use only its rect, so a small GetParentRect can serve them. Two of them go through referenceWidthHeight.transform.parent and one through referenceWidthHeight.parent, which is the same object, since a RectTransform is its own transform.

In SetNewElementSize I read the parent's rect once, ahead of the switch. Rect is a value type, so the method works from a snapshot. That would matter only if writing cellSize resized the parent immediately, before the width is read in the horizontal branch. Layout rebuilds in Unity UI are deferred, so I do not expect a difference, and with the extra write removed there is nothing between the read and the use anyway.

I considered going further and folding the two directions into one calculation with the axes swapped. The code would be shorter, but each reader would have to unpick which side is divided and which is derived, and the aspect is divided in one direction and multiplied in the other. Two short branches stating their own arithmetic read better than one clever one. I likewise leave the size formula on the line I touch in SetMySize alone: it rounds the rows up and then adds a whole cell, and I only replace where the width comes from.

Nothing outside this class should need to follow. One part of the program fetches the component from an object called GamesScroller, and another enables it on killStatsParent; neither reaches into the sizing methods. The two new methods are private by default like SetNewElementSize itself, and no public field changes its name, type or meaning. The comment about the zero modifier and zero aspect moves with the checks. I word it more narrowly there, because a zero aspect produces a bad value only where the aspect is the divisor, which is the vertical branch.

A test should pin the cell size for each direction with keepAspect on and off, using parents with unequal sides so that a swapped width and height shows up; the 900 by 400 case giving 225x100 is a good one. It should also set the modifier to 0 for both directions, expect the infinite message followed by the values, and confirm that cellSize keeps its earlier value. A parent of zero width with a zero modifier covers the NaN message for vertical scrolling.

@@ -148,7 +148,7 @@
 					// The width comes from the parent; the height is rows times cell plus spacing,
 					// plus one extra cell. Example: 10 children, cell y 100, spacing 10, modifier
 					// 2 gives ceil(1100 / 2) + 100 = 650.
-					vert_size = new Vector2(referenceWidthHeight.parent.GetComponent<RectTransform>().rect.width, Mathf.CeilToInt((childCount * (gridLayoutGroup.cellSize.y + spacingPixels)) / elementsPerGroupModifier) + gridLayoutGroup.cellSize.y);
+					vert_size = new Vector2(GetParentRect().width, Mathf.CeilToInt((childCount * (gridLayoutGroup.cellSize.y + spacingPixels)) / elementsPerGroupModifier) + gridLayoutGroup.cellSize.y);
                 }
                 else
                 {
@@ -266,27 +266,15 @@
     /// </summary>
     void SetNewElementSize()
     {
+        Rect parentRect = GetParentRect();
         switch (scrl)
         {
             case ScrollSide.vertical:
-                RectTransform referenceWidthHeightDim = referenceWidthHeight.transform.parent.GetComponent<RectTransform>();
-				float elementWidth = referenceWidthHeightDim.rect.width / elementsPerGroupModifier;
+                float elementWidth = parentRect.width / elementsPerGroupModifier;
                 float elementHeight = elementWidth / elementAspect;
 
-                // A zero modifier or zero aspect yields NaN or infinity; the method logs it and
-                // returns without touching the grid.
-                if (float.IsNaN(elementWidth) || float.IsNaN(elementHeight))
-                {
-					Debug.LogError ("width or height is NaN!");
-					Debug.LogError (elementWidth + " " + elementHeight);
+                if (!IsUsableCellSize(elementWidth, elementHeight))
                     return;
-				}
-				if (float.IsInfinity(elementWidth) || float.IsInfinity(elementHeight))
-				{
-					Debug.LogError ("width or height is infinite!");
-					Debug.LogError (elementWidth + " " + elementHeight);
-                    return;
-				}
 
                 if (keepAspect)
                 {
@@ -294,38 +282,26 @@
                 }
                 else
                 {
-					gridLayoutGroup.cellSize = new Vector2 (elementWidth, referenceWidthHeightDim.rect.height / elementsPerGroupModifier);
+					gridLayoutGroup.cellSize = new Vector2 (elementWidth, parentRect.height / elementsPerGroupModifier);
 				}
 
 
                 break;
             case ScrollSide.horizontal:
-                RectTransform referenceWidthHeightDim2 = referenceWidthHeight.transform.parent.GetComponent<RectTransform>();
                 // Horizontal scrolling splits the parent's height into rows; the width is that
                 // height times the aspect.
-                float elementHeight2 = referenceWidthHeightDim2.rect.height / elementsPerGroupModifier;
+                float elementHeight2 = parentRect.height / elementsPerGroupModifier;
                 float elementWidth2 = elementHeight2 * elementAspect;
 
-                if (float.IsNaN(elementWidth2) || float.IsNaN(elementHeight2))
-                {
-                    Debug.LogError("width or height is NaN!");
-                    Debug.LogError(elementWidth2 + " " + elementHeight2);
+                if (!IsUsableCellSize(elementWidth2, elementHeight2))
                     return;
-                }
-                if (float.IsInfinity(elementWidth2) || float.IsInfinity(elementHeight2))
-                {
-                    Debug.LogError("width or height is infinite!");
-                    Debug.LogError(elementWidth2 + " " + elementHeight2);
-                    return;
-                }
-
-				gridLayoutGroup.cellSize = new Vector2 (elementWidth2, elementHeight2);
+
                 if (keepAspect)
                 {
 					gridLayoutGroup.cellSize = new Vector2 (elementWidth2, elementHeight2);
                 } else
                 {
-					gridLayoutGroup.cellSize = new Vector2 (referenceWidthHeightDim2.rect.width / elementsPerGroupModifier, elementHeight2);
+					gridLayoutGroup.cellSize = new Vector2 (parentRect.width / elementsPerGroupModifier, elementHeight2);
 				}
 
                 break;
@@ -333,6 +309,36 @@
                 break;
         }
     }
+    /// <summary>
+    /// The parent's rect, which the content width and the cell sizes are worked out from.
+    /// </summary>
+    Rect GetParentRect()
+    {
+        return referenceWidthHeight.parent.GetComponent<RectTransform>().rect;
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when either side is NaN or infinite, so the caller can
+    /// leave the grid alone. A zero modifier causes this, and so does a zero aspect when the
+    /// height is divided out of the width.
+    /// </summary>
+    bool IsUsableCellSize(float width, float height)
+    {
+        if (float.IsNaN(width) || float.IsNaN(height))
+        {
+            Debug.LogError("width or height is NaN!");
+            Debug.LogError(width + " " + height);
+            return false;
+        }
+        if (float.IsInfinity(width) || float.IsInfinity(height))
+        {
+            Debug.LogError("width or height is infinite!");
+            Debug.LogError(width + " " + height);
+            return false;
+        }
+        return true;
+    }
+
     void InvokeAnchorsOnTarget()
     {
         AnchorsToCorners(referenceWidthHeight);
